The grid options accept any whole number as the main line distance, including zero and negative values, and pass it on to the grid settings. Such a distance describes no usable grid. The distance should never be less than 1, whether it is typed in or already present in the settings being opened, and the bound editor should show the value actually in force.

The setter of MainLineDistance has one condition: the incoming value must differ from the stored one. Anything that differs is stored, and with DirectApply true it goes straight to the source. Zero and negative numbers pass like any other integer, although a spacing between main lines only makes sense from 1 upwards. Whether main lines appear at all is a separate setting, IsMainLineVisible, so zero is probably not needed as a way to say "none". Whatever draws the grid probably steps or divides by this number, which makes a bad value worse than a cosmetic slip, though that code still has to be checked.

I want the limit in the setter rather than in ApplyValues. In direct mode edits reach the source without waiting for ApplyValues, so a check there would come too late. The constructor's comment also says that the initial distance copy can be written back through the same path, so a limit in the setter covers values loaded from the source as well as typed ones. I raise low values to 1 instead of ignoring them: on the first load there is no earlier valid distance to fall back on, only the integer default of zero, which is itself invalid. Throwing would be harsh for a mistyped number, and would stop the options from opening on settings that already hold a zero.

Take direct mode with a stored distance of 10 and an input of 0. Today 0 is stored and written to the source; with the limit, both receive 1. An input of 5 is stored and sent as 5 either way. Now take a stored distance of 1 and an input of -5. Today -5 is stored and sent. With the limit it becomes 1, which equals the stored value, so nothing is written. That case needs care: the editor may still display -5, so I raise the property change there too, purely to make the binding read the value again. Entering 1 over 1 stays silent, as now.

Opening settings whose distance is 0 behaves differently as well. At present 0 equals the field's initial value, so the setter does nothing and the zero lives on. With the limit the local distance becomes 1, and in direct mode the source is corrected during construction. I accept that write, because otherwise the editor would show 1 while the source kept 0, and entering 1 again would be ignored as equal. The constructor comment promises write-backs with unchanged values only, so it has to state this exception, and the header summary should mention the limit.

Tests should pin down inputs of 0, -5, 1 and 5 in both modes, with the source untouched in the indirect mode until ApplyValues runs. They should also cover construction from a source distance of 0, and the notification raised when a low input lands on a stored 1.

@@ -3,7 +3,8 @@
  * visibility, distance and both line colours into local state, wrapping each colour in a
  * ColorOption. With DirectApply true, each edit is written back to the source immediately through
  * the property setters or the ColorChanged handlers. With it false, nothing reaches the source
- * until ApplyValues copies all four values at once. Cleanup detaches the colour handlers.
+ * until ApplyValues copies all four values at once. Main line distances below 1 are raised to 1
+ * before they are stored. Cleanup detaches the colour handlers.
  */
 using Phx.Components.Data;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -20,7 +21,8 @@
         /// <summary>
         /// DirectApply is assigned before the other setters run, so in direct mode the initial
         /// IsMainLineVisible and MainLineDistance copies may be written straight back to the source
-        /// with unchanged values.
+        /// with unchanged values. A source distance below the minimum is the exception: it is raised
+        /// to the minimum, and in direct mode the source receives the raised value.
         /// </summary>
         public GridOptionsControlViewModel(IGridOptionViewModel gridOptionViewModel, bool directApply)
         {
@@ -81,20 +83,37 @@
 
         public ColorOption MainLineColorOption { get; }
 
+        /// <summary>
+        /// Smallest usable spacing of the main lines; zero or a negative distance describes no grid.
+        /// </summary>
+        private const int MinimumMainLineDistance = 1;
+
+        /// <summary>
+        /// Values below the minimum are raised to it, both for user input and for the initial copy
+        /// from the source.
+        /// </summary>
         public int MainLineDistance
         {
             get => mainLineDistance;
             set
             {
+                int distance = value < MinimumMainLineDistance ? MinimumMainLineDistance : value;
+
                 // Equal values are ignored, so re-entering the same distance neither writes the
                 // source nor raises a change.
-                if (MainLineDistance != value)
+                if (MainLineDistance != distance)
                 {
-                    mainLineDistance = value;
+                    mainLineDistance = distance;
                     if (DirectApply)
                     {
-                        GridOptionViewModel.MainLineDistance = value;
+                        GridOptionViewModel.MainLineDistance = distance;
                     }
+                    OnAutoPropertyChanged();
+                }
+                else if (distance != value)
+                {
+                    // The stored distance is already the minimum, but a bound editor may still show
+                    // the invalid input, so make it read the value again.
                     OnAutoPropertyChanged();
                 }
 
